In the ask-friends dialog, rows can still be checked and unchecked while a request is waiting for the server. On success the dialog removes whatever is checked at that moment, not the friends who were asked. A friend checked during the wait disappears without being asked, and one unchecked during the wait stays and can be asked twice. Changing a row also makes Send available again too early.

A successful send should remove exactly the friends it asked and leave later choices alone. Send should stay unavailable until the answer arrives, then follow the rows still checked.

The trouble sits between the tap on Send and the server's answer. SendAction builds requestList before the request goes out, so what the server receives is fixed at that point. The removal after a success is not. RefreshGrid takes no argument and asks each cell for GetCheckBoxState when the answer comes in. Nothing in these lines stops the player from touching the boxes in between, so the two can describe different friends.

Take three rows, A, B and C, with A and B checked. The player taps Send, and requestList holds A and B. During the wait the player unchecks B and checks C. On success RefreshGrid walks from index 2 down: C is checked and is destroyed, B is unchecked and stays, A is checked and is destroyed. The grid keeps B, who was just asked, and loses C, who was not. Meanwhile SocialItemManager is handed the original requestList with A and B, so the dialog and that record disagree about the same send.

With the new lines the same taps give a different result. The cells of A and B are held from before the request. The walk finds that C is not among them and leaves it, then destroys B and A. The grid and m_friendsList both end with C alone, still checked, and Send is available for it. If the player touches nothing during the wait, the cells held and the cells checked at the end are the same, so the rows removed are the ones removed today.

The Send button has a related fault. SendAction turns the button component off when the request starts, but OnAskFriendCellCheckStateChanged looks only at whether something is checked. One change to a row during the wait, with any row still checked, sets enabled, isEnabled and the Normal state again. OnCheckAllToggle does the same whenever check-all is switched on. The m_isUpdatingItem flag still prevents a second request, so this is a misleading button and not a double send, but it invites a tap that cannot do anything useful.

The end of the wait is wrong in the other direction. The callback sets sendButton.enabled to true on every outcome without looking at the rows. Suppose one row is checked, the player sends, unchecks it while waiting, and the request fails. The handler has already set isEnabled to false and the state to Disabled, and then the callback switches the component back on. The button is left in a mixed condition with nothing to send. Under the new rule the flag is cleared, no row is checked, and all three properties agree that Send is off.

The simplest alternative is to lock the checkboxes during a request. I prefer not to. It would need something on AskFriendCell that these lines do not show it to have, and it would take away a harmless ability: picking the next batch while the first one is on its way. Keeping later choices is also the more natural reading of what the player did.

I also consider matching rows to the request by the "id" stored in each request item. That works as long as every id occurs once in the list. The list is probably fed from more than one source of friends, so the same person could appear twice, and matching by id would then remove a row that was never checked. Holding the AskFriendCell objects themselves avoids the question, because a cell is exactly one row.

Where to keep those cells matters too. A member next to m_isUpdatingItem would do, but it could be overwritten if the dialog were reopened while an old answer is outstanding. A local captured by the callback belongs to its own request, just as requestList already does. If the rows have been rebuilt in the meantime, none of the new cells match the old ones and nothing is removed, which is the right answer for rows that this request never covered.

That choice means RefreshGrid needs the cells passed in, while ServerFeedbackDisplayAction receives only a state. I therefore let the success branch of SendAction do the removal just before it asks for the success feedback, and the display method no longer touches the grid. The rows are still gone before the one-second fade begins. The only shift is that they are removed before the success sound and label, all within the same callback.

For the button I want one rule instead of several copies of the same assignments: Send is available when no request is pending and at least one row is checked. The check-all handler, the row handler, the step after the feedback fade and both ends of SendAction can all ask for that rule. In SendAction the order is important. The flag has to be true before the button is refreshed at the start, and false before it is refreshed at the end, otherwise the rule gives the previous answer.

One visible consequence is that Send now takes its disabled appearance for the whole wait, where today the start of a request only switches off the component. That is intended, since the button really is unavailable then. On success the refresh in the callback already sees the reduced grid. If unsent rows are still checked, Send becomes available straight away, and after the fade postRefreshGridAction applies the same rule again. SendAction still refuses to act while the player object is animating, so a tap during the fade does not start anything.

RefreshGrid keeps its walk from last to first and its DestroyImmediate call, because removing index i from m_friendsList depends on both. Only the test for each row changes. A side effect is that a child without an AskFriendCell no longer breaks the walk, since it is simply not among the sent cells, so the comment that demands one on every child has to go. The comments on the two check handlers also need to mention the pending request, as their claims about Send are no longer complete.

The code that sets the button while the dialog opens can stay as it is, because a request probably cannot be pending at that stage. Nothing public changes shape either: Show, Close, OnCheckAllToggle and SendAction keep their signatures, and PaywallAskFriendsController, which calls Show on the dialog, needs no change.

A test should hold the server answer back and alter rows in between. The A, B and C case pins the main point: after success only C remains, it is still checked, and m_friendsList has the single matching entry. A second case should toggle a row and check-all during the wait and confirm that Send stays off each time. A third should uncheck everything, deliver a failure and confirm that Send remains off while every row is still present. The plain case, with no changes during the wait, should remove the same rows as before.

@@ -259,7 +259,8 @@
 	}
 	
 	/// <summary>
-	/// Applies the check-all value to every row. Send is enabled exactly when check-all is on.
+	/// Applies the check-all value to every row. Send then follows the checked rows, and stays
+	/// disabled while a request is in flight.
 	/// </summary>
 	public void OnCheckAllToggle()
 	{
@@ -267,16 +268,16 @@
 		
 		CheckAllAskFriendCells(m_checkAll.value);
 		
-		m_sendButtonObject.GetComponent<UIButton>().enabled = m_checkAll.value;
-		m_sendButtonObject.GetComponent<UIButton>().isEnabled = m_checkAll.value;
-		m_sendButtonObject.GetComponent<UIButton>().state = m_checkAll.value ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+		UpdateSendButton();
 	}
 	
 	/// <summary>
 	/// Does nothing while the player is animating, which includes the feedback fade that
 	/// ServerFeedbackDisplayAction starts. The sending label is shown before the in-flight check,
-	/// so a repeat tap during a request only refreshes the label. The callback restores the flag,
-	/// the indicator and the button on every outcome.
+	/// so a repeat call during a request only refreshes the label. Rows may be checked or unchecked
+	/// while the request is in flight; on success only the rows that were sent are removed. The
+	/// callback restores the flag and the indicator on every outcome, and Send then follows the
+	/// rows that are still checked.
 	/// </summary>
 	public void SendAction()
 	{
@@ -291,14 +292,12 @@
 				
 				m_activityIndicator.StartAnimating();
 				
-				UIButton sendButton = m_sendButtonObject.GetComponent<UIButton>();
-				if (null != sendButton)
-				{
-					sendButton.enabled = false;
-				}
+				// The flag is already set, so this disables Send whatever is checked.
+				UpdateSendButton();
 				
-				// Built before the request is sent, so the success branch records the same rows
-				// that were sent.
+				// Both are taken before the request is sent, so the success branch removes and
+				// records the rows that were sent, even if the player changes the checks meanwhile.
+				List<AskFriendCell> sentCells = GetCheckedCells();
 				List<object> requestList = GetRequestItemList();
 				
 				ServerInterface.SharedInstance().RequestSocialItem(requestList, (ServerResponse response) => {
@@ -306,6 +305,7 @@
 					DebugUtility.Log("Finished item request!!");
 					if (response.m_status == eResponseStatus.Success)
 					{
+						RefreshGrid(sentCells);
 						ServerFeedbackDisplayAction(ServerFeebackState.eSuccessFul);
 						
 						SocialItemManager.SharedInstance().UpdateFriendsList(requestList, m_socialItemType);
@@ -325,10 +325,7 @@
 					m_isUpdatingItem = false;
 					
 					m_activityIndicator.StopAnimating();
-					if (null != sendButton)
-					{
-						sendButton.enabled = true;
-					}
+					UpdateSendButton();
 					
 				}, false);
 			}
@@ -358,7 +355,6 @@
 			Zalretra.Utilities.CIUtilities.PlaySound(mSendSuccessSound);
 			mFeedBackLabel.gameObject.SetActive(true);
 			mFeedBackLabel.text = Zalretra.LocalizationManager.CILocalizationManager.Instance().Get("ask_friend_success");
-			RefreshGrid();
 			Zalretra.GamePlayer.CIGamePlayer.Instance().setAnimating(true);
 			args["from"] = 1f;
 			args["to"] = 0f;
@@ -394,18 +390,57 @@
 		
 	}
 	/// <summary>
+	/// Returns the cells that are checked at the moment of the call, in grid order. The list is a
+	/// snapshot, so later changes to the checkboxes do not affect it. With no rows checked, the
+	/// result is an empty list, not null.
+	/// </summary>
+	private List<AskFriendCell> GetCheckedCells()
+	{
+		List<AskFriendCell> checkedCells = new List<AskFriendCell>();
+		
+		Transform gridElement = m_scrollviewGrid.transform;
+		for (int i = 0; i < gridElement.childCount; i++)
+		{
+			Transform child = gridElement.GetChild(i);
+			AskFriendCell cell = child.gameObject.GetComponent<AskFriendCell>();
+			if (null != cell && cell.GetCheckBoxState())
+			{
+				checkedCells.Add(cell);
+			}
+		}
+		
+		return checkedCells;
+	}
+	
+	/// <summary>
+	/// Send is enabled only when no request is in flight and at least one row is checked. Callers
+	/// that change m_isUpdatingItem must do so before calling this.
+	/// </summary>
+	private void UpdateSendButton()
+	{
+		bool canSend = !m_isUpdatingItem && GetCheckedCells().Count > 0;
+		
+		UIButton sendButton = m_sendButtonObject.GetComponent<UIButton>();
+		sendButton.enabled = canSend;
+		sendButton.isEnabled = canSend;
+		sendButton.state = canSend ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+	}
+	
+	/// <summary>
+	/// Removes the rows in sentCells and their entries in m_friendsList. Other rows keep their
+	/// place and their check state, including rows checked after the request was sent.
 	/// Walks the children from last to first, so removing index i from m_friendsList does not shift
 	/// the indices still to be visited. DestroyImmediate changes the child count at once, which
-	/// keeps the grid and the list aligned. Every child must carry an AskFriendCell.
-	/// </summary>
-	private void RefreshGrid()
+	/// keeps the grid and the list aligned.
+	/// </summary>
+	private void RefreshGrid(List<AskFriendCell> sentCells)
 	{
 		Transform gridElementContainer = m_scrollviewGrid.transform;
 		for(int i=gridElementContainer.childCount-1; i>=0;i--)
 		{
 			var child = gridElementContainer.GetChild(i);
 			AskFriendCell cell = child.gameObject.GetComponent<AskFriendCell>();
-			if(cell.GetCheckBoxState())
+			if(sentCells.Contains(cell))
 			{
 				DestroyImmediate(child.gameObject);
 				if (m_friendsList != null && i < m_friendsList.Count)
@@ -446,19 +481,7 @@
 		} else {
 			m_checkAll.gameObject.SetActive (false);
 		}
-		List<object> requestList = GetRequestItemList();
-		if(requestList == null || requestList.Count <= 0)
-		{
-			m_sendButtonObject.GetComponent<UIButton>().enabled = false;
-			m_sendButtonObject.GetComponent<UIButton>().isEnabled = false;
-			m_sendButtonObject.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-		}
-		else
-		{
-			m_sendButtonObject.GetComponent<UIButton>().enabled = true;
-			m_sendButtonObject.GetComponent<UIButton>().isEnabled = true;
-			m_sendButtonObject.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-		}
+		UpdateSendButton();
 		if (gridElement.childCount == 0) {
 			AnimateDestroy ();
 		}
@@ -845,8 +868,8 @@
 	}
 	/// <summary>
 	/// Unchecking any row turns check-all off; checking a row never turns it on. Send is enabled
-	/// exactly when at least one row is checked; for example, two checked rows give a two-item list
-	/// and an enabled button.
+	/// when at least one row is checked, except while a request is in flight; for example, checking
+	/// a row during a request leaves Send disabled until the response arrives.
 	/// </summary>
 	private void OnAskFriendCellCheckStateChanged(bool isChecked)
 	{
@@ -858,19 +881,7 @@
 			}
 		}
 		
-		List<object> requestList = GetRequestItemList();
-		if(requestList == null || requestList.Count <= 0)
-		{
-			m_sendButtonObject.GetComponent<UIButton>().enabled = false;
-			m_sendButtonObject.GetComponent<UIButton>().isEnabled = false;
-			m_sendButtonObject.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-		}
-		else
-		{
-			m_sendButtonObject.GetComponent<UIButton>().enabled = true;
-			m_sendButtonObject.GetComponent<UIButton>().isEnabled = true;
-			m_sendButtonObject.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-		}
+		UpdateSendButton();
 	}
 	/// <summary>
 	/// Clears the shared parameter dictionary before adding a single entry. The key pads the level
